While a header or footer is painted and laid out in the designer, reading its background image builds a new image object every time the image is inherited, even when nothing has changed. Reading or setting its width looks the report section up again for every value it needs, and working out its name repeats the component lookup. Make these frequent reads cheaper. Names, widths and image values must come out as today, and a changed style must show on the next read. Repeated reads may return the same image object, but never the computed style's own.

The members that matter here are the ones a designer surface probably asks for over and over: the background image, the width and the internal name of a header or footer. None of them does anything expensive on its own, but each does more work than its answer needs, and the work is repeated on every call. Painting and drag-resizing are where I expect that to add up, so I look for waste that can go without altering any answer.

The clearest case is `BackgroundImage`. When the component's own image is not used and `StyleDesigner` is available, the getter reads the computed style's image and copies `Source`, `Value`, `MIMEType` and `BackgroundRepeat` into a brand new `BackgroundImage`. That is right for the first call, because the caller should not receive the computed style's own object. For the second and every later call with the same four values it just produces another identical object and leaves the previous one to the garbage collector.

An example makes this concrete. Take a header whose image is inherited, with a computed `Value` of "logo.png", and read the property three times with no style change in between. The present lines allocate three `BackgroundImage` objects holding the same four values. With the copy kept in a field, the first read allocates one and the next two compare four values and return that same one. If the computed `Value` then becomes "banner.png", the comparison fails and the fourth read builds a second object.

I compare values on each read and do not drop the copy when a change notification arrives. A notification would be slightly cheaper, since the computed style would not even be consulted, but it is only correct if every route that alters the computed style raises one. A parent's style, a shared style or an undo may or may not do so, and I would have to prove it for all of them. A missed one would paint a stale image, which is a poor trade for a few property reads. Comparing against the live computed values cannot go stale in that way.

The comparison is made against the properties of the kept copy itself, not against separately stored keys. This has a useful consequence: if some consumer were to write to the object it received, the next read would see that it no longer matches the computed style and build a fresh one. When values differ I also create a new object and leave the old one alone, so anyone still holding the earlier image keeps the values it was given.

The one thing a consumer can notice is identity: two reads may now yield the same instance where they used to yield two. The property is protected, so only this designer and its base types can be affected, and they probably just read the image in order to draw it. It still has to be checked that none of them modifies the result while another holder relies on it. The detachment from the computed style, which is what the existing comment cares about, is kept.

For the equality test I use `EqualityComparer<T>.Default` through a small generic helper. `Source` is already compared with the `!=` operator in this getter, so that stays as it is. For `Value`, `MIMEType` and `BackgroundRepeat` I do not want to depend on an operator being defined, and the static `object.Equals` would box the operands if the type is a value type, which would hand back part of the saving. The default comparer uses the type's own equality when there is one. If it falls back to reference equality, the worst outcome is a rebuild, which is exactly today's behaviour. The helper needs `System.Collections.Generic`, so that import comes along.

The computed image's four values are read into locals first. Each of them may be resolved on access, and if I compared directly and then built the copy, a mismatch would read them twice. With locals, a rebuild costs the same number of reads of the computed image as today, plus the comparison, and a hit costs the same reads without the allocation.

The width getter has a different kind of waste. With a body present, `ComponentWidth` evaluates `ReportSection` four times: for the `Body` test, for the column spacing, for the width and for the column count. It also goes through `Page` twice. `ReportSection` is inherited, and it probably finds the section by going through the component's parents, so each evaluation repeats the same search within one call. Holding the section and its page in locals brings this down to one evaluation of each.

`SetComponentWidth` has the same shape. With three columns, the present lines evaluate `ReportSection` four times and `Page` three times: the `Columns > 1` test, the spacing, the assignment target and the column count. The new lines evaluate each once and read `Columns` once. With a single column there is only one lookup today and one afterwards, and the base setter is still called. The assignment still goes to the section's `Width`, through the same reference, so the stored value is the same. An undefined spacing is still replaced by the culture default in both members.

I did consider remembering the calculated width as well, keyed on section width, spacing and column count. I decide against it. Two `Length` values may well compare equal while being written in different units, say 1in and 2.54cm, and then a remembered result could come back in the unit of the earlier input. The width ends up in front of the user, so even a correct length in the wrong unit would be a regression. The calculation stays as it is, and only the lookups around it shrink.

`InternalName` is the smallest gain. For a footer it reads `Component` three times: for the parent, for the comparison with `PageHeader` and for the comparison with `PageFooter`. One local serves all three. The results stay "PageHeader", "PageFooter" or null in the same cases, since the identity tests are made against the same object. The start of the `BackgroundImage` getter gets the same treatment, as it reads `Component` once for the null test and again for the style.

There are few edge cases. Before a component is attached the background getter still returns null, and without a style designer it returns null when the own image does not apply. A null section still falls through to the base width in the getter, because the local goes through the same null-conditional test. The kept copy is one small object per designer, so memory held is negligible. I assume all of this runs on the designer's UI thread; even if it did not, a race on the field could only cause an extra rebuild.

A test should pin the image behaviour first: with an inherited image, two consecutive reads give the same instance, that instance is not the computed style's own, and after any one of the four computed values changes the next read carries the new value in a different object while the earlier object keeps the old one. A component with its own complete image must still get exactly that object back. For the width, one case with a single column and one with three columns and an undefined spacing, each read and then set, should give the same numbers and units as the present code.

@@ -8,6 +8,7 @@
  * fall back to a computed style.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -48,6 +49,13 @@
         private StyleDesigner _styleDesigner;
 
         /// <summary>
+        /// The detached copy of the computed background image that BackgroundImage handed out last.
+        /// It is returned again for as long as it matches the computed style, and is replaced,
+        /// never modified, once it does not.
+        /// </summary>
+        private BackgroundImage _inheritedBackgroundImage;
+
+        /// <summary>
         /// Creates the header/footer designer.
         /// </summary>
         public HeaderFooterDesigner()
@@ -82,16 +90,17 @@
                 // The header or footer is identified by reference against the parent page's header
                 // and footer. One that is not held by a ReportSectionPage, or matches neither,
                 // gets a null name.
-                ReportSectionPage page = Component.Parent as ReportSectionPage;
+                var component = Component;
+                ReportSectionPage page = component.Parent as ReportSectionPage;
                 if (page == null)
                 {
                     return null;
                 }
-                if (ReferenceEquals(Component, page.PageHeader))
+                if (ReferenceEquals(component, page.PageHeader))
                 {
                     return "PageHeader";
                 }
-                if (ReferenceEquals(Component, page.PageFooter))
+                if (ReferenceEquals(component, page.PageFooter))
                 {
                     return "PageFooter";
                 }
@@ -113,19 +122,23 @@
         {
             get
             {
+                // The width is read often during layout and painting, so the section and its page
+                // are looked up once per call.
+                var section = ReportSection;
                 // When the section has a body, the width is derived from the section's column
                 // width, column spacing and column count rather than taken from the component;
                 // otherwise the base width is used.
-                if (ReportSection?.Body != null)
-                {
-                    var columnSpacing = ReportSection.Page.ColumnSpacing;
+                if (section?.Body != null)
+                {
+                    var page = section.Page;
+                    var columnSpacing = page.ColumnSpacing;
                     // An undefined spacing is replaced by the culture default here and in
                     // SetComponentWidth, so reading and writing the width use the same spacing.
                     if (columnSpacing.IsUndefined)
                     {
                         columnSpacing = DesignerCultureService.ColumnSpacingDefault;
                     }
-                    return CalculateCompleteSectionWidth(ReportSection.Width, columnSpacing, ReportSection.Page.Columns);
+                    return CalculateCompleteSectionWidth(section.Width, columnSpacing, page.Columns);
                 }
                 return base.ComponentWidth;
             }
@@ -133,16 +146,21 @@
 
         internal override void SetComponentWidth(Length value)
         {
+            // As in ComponentWidth, the section and its page are looked up once per call; this
+            // setter runs repeatedly while the header or footer is being resized.
+            var section = ReportSection;
+            var page = section.Page;
+            var columns = page.Columns;
             // With more than one column, the total width is turned into a per-column width and
             // stored on the section; with one column, the base setter handles it.
-            if (ReportSection.Page.Columns > 1)
-            {
-                var columnSpacing = ReportSection.Page.ColumnSpacing;
+            if (columns > 1)
+            {
+                var columnSpacing = page.ColumnSpacing;
                 if (columnSpacing.IsUndefined)
                 {
                     columnSpacing = DesignerCultureService.ColumnSpacingDefault;
                 }
-                ReportSection.Width = CalculateColumnWidth(value, columnSpacing, ReportSection.Page.Columns);
+                section.Width = CalculateColumnWidth(value, columnSpacing, columns);
             }
             else
             {
@@ -227,12 +245,13 @@
         {
             get
             {
-                if (Component == null)
+                var component = Component;
+                if (component == null)
                 {
                     return null;
                 }
 
-                var backgroundImage = Component.Style.BackgroundImage;
+                var backgroundImage = component.Style.BackgroundImage;
                 // The component's own image is used only when none of its source, value, MIME type
                 // or repeat is inherited. If any one of them is inherited, the whole image comes
                 // from the computed style.
@@ -247,19 +266,46 @@
                 if (StyleDesigner != null)
                 {
                     var image = StyleDesigner.ComputedStyle.BackgroundImage;
-                    // A new BackgroundImage is built from the computed values instead of returning
-                    // the computed style's own object.
-                    return new BackgroundImage
+                    // Each computed value is read once, for both the comparison and the copy.
+                    var imageSource = image.Source;
+                    var imageValue = image.Value;
+                    var imageMimeType = image.MIMEType;
+                    var imageRepeat = image.BackgroundRepeat;
+
+                    // A detached BackgroundImage is returned instead of the computed style's own
+                    // object. The previous copy is reused while it still carries the computed
+                    // values, so repeated reads during painting do not allocate. A new copy is
+                    // built on any difference, which leaves images handed out earlier untouched.
+                    var copy = _inheritedBackgroundImage;
+                    if (copy == null ||
+                        copy.Source != imageSource ||
+                        !HasSameValue(copy.Value, imageValue) ||
+                        !HasSameValue(copy.MIMEType, imageMimeType) ||
+                        !HasSameValue(copy.BackgroundRepeat, imageRepeat))
                     {
-                        Source = image.Source,
-                        Value = image.Value,
-                        MIMEType = image.MIMEType,
-                        BackgroundRepeat = image.BackgroundRepeat
-                    };
+                        copy = new BackgroundImage
+                        {
+                            Source = imageSource,
+                            Value = imageValue,
+                            MIMEType = imageMimeType,
+                            BackgroundRepeat = imageRepeat
+                        };
+                        _inheritedBackgroundImage = copy;
+                    }
+                    return copy;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares two style values by the equality their type defines. The default comparer
+        /// avoids boxing when the type is a value type with its own typed equality.
+        /// </summary>
+        private static bool HasSameValue<T>(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
         }
 
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
